When copying a person's contract history from KOP fails partway, the returned text gives only the step and the exception message. It does not say which contract was being processed or which records had already been saved. A bad pay amount is reported without its column or value. Because a person who already has a contract entry is skipped on the next run, the operator has to finish the job by hand without knowing where it stopped. The failure text should supply these details after the existing step label. Successful runs and the saved data must stay as they are.

The method saves a person's history as a series of separate records: a contract, an opening assignment, possibly a closing one, possibly an insurance entry, and up to three pay components. Each goes out through its own Dopisz call. When something throws, the outer catch returns the step label, a new line and the exception message. The label carries nrEwid and the kind of record, but not the contract.

That is thin, because a person can have several contracts. The number comes from the row index as (i + 1).ToString("0000000000"), so a failure in the third row concerns contract 0000000003, yet nothing in the returned text says so. Every row uses the same label for the same step, and a failure in row one reads exactly like a failure in row three.

The second gap matters more. The comment beside the declaration of op states that a person whose nrEwid already has a KPKUPiC entry is skipped entirely and the call then reports success. Once the first contract has been saved, running the import again therefore does not repair a partial history. Someone has to complete it by hand, and needs to know exactly which records exist.

The third gap is in the pay amounts. ZASADNICZA, FUNKCYJNY and PREMIA each go through decimal.Parse, whose message does not name the column. The step labels do not fully make up for this: the one used for PREMIA is "DopiszKPKUPiC-KPKUPlaceFun", which reads as if it meant the functional allowance.

I want the failure text to carry those three facts. I keep the first line as it is and put the new information after the message, so anyone used to the labels, or any code matching their beginning, still finds them. Changing the labels themselves would be more direct, but it alters texts that do not need to change.

To know what has been saved, I keep a list next to op and add an entry immediately after each Dopisz returns. The order matters: an entry added before the call would claim a record that may have failed. The conditional writes need the same care. The closing assignment is saved only when dataZakoncz differs from XKPConst.DataMinimalna, and the insurance entry only when okresOd is 1 January 1999 or later, so the list entry has to sit inside the same condition as the call.

The contract in hand needs its own variable, since ohKUPiC lives inside the loop and the catch cannot reach it. I take it from ohKUPiC.nrUmowy right after that is assigned, so the number in the report is the number that would be stored. The list alone would not do: if the second contract itself cannot be saved, the list mentions only the first.

The three pay blocks are almost identical, and each would need the same two additions: an error naming the column and value, and a list entry. Rather than write that three times, I move the block into one private method taking the column, the component code and the currency. The differences have to survive. Base pay uses S200 or S110 depending on Umyslowi, the functional allowance uses S201 and the bonus S008. The bonus block also never sets waluta, while the other two set "PLN". I pass null for the bonus and leave the property untouched in that case, because giving it a currency would change stored data.

Take a person with nrEwid 15 and two KOP rows, where the first contract is open-ended, starts in 2001 and has only a base pay, and the second starts later, is also open-ended and has "12x" in PREMIA. Assume Umyslowi is true and the other pay cells of the second row are empty. Today the result is "DopiszKPKUPiC-KPKUPlaceFun, NrEw=15", a new line, and whatever decimal.Parse says about the format.

With the new behaviour the first line is the same. The second begins with Kolumna PREMIA, wartość "12x": and continues with the parse message. Then comes "Umowa w toku: 0000000002", followed by a list: for contract 0000000001 the contract, the U assignment, the insurance entry and the S200 component, and for 0000000002 the contract, the U assignment and the insurance entry. No Z entry appears, since neither contract has ended. A closing line says that another import will skip this person and the missing entries have to be completed by hand.

If the very first contract cannot be saved, the message box still appears and the exception is rethrown as before. The text then gains only "Umowa w toku: 0000000001", with no list and no remark about skipping, because nothing was saved and a new attempt is still possible. If the KOP query itself fails, both the contract number and the list are empty, so the result remains just a new line and the message, as the comment on op promises.

I considered avoiding partial histories altogether, either by undoing earlier records or by checking all amounts before the first save. Undoing would depend on how Dopisz handles its connection, which still has to be checked. Checking amounts first would not help with a save rejected by the database. Reporting what happened covers every cause, and it does not stop anyone adding either safeguard later.

For the amounts I keep decimal.Parse and wrap only that call, instead of moving to a variant that returns false. The accepted formats and the current-culture rule stay the same, and the original message, whether about format or range, is still included. Blank and DBNull cells still skip the component before any parsing, so they produce neither a record nor a list entry.

Callers are safe: the import code receives the result as string b = DopiszKPKUPiC(e, bazaDBF, Umyslowi), and the signature does not change. It probably tests b for emptiness and shows it otherwise; a longer text fits that, though it is worth checking that wherever it is displayed has room for several lines. A successful run still ends with an empty string.

A test should pin down that the first line of a failure is unchanged, that a bad PREMIA in a second contract names the column, the raw value and 0000000002, and that the list contains exactly the records whose Dopisz returned. It should also cover a contract that starts before 1999 and has ended, where the Z assignment is listed but no insurance entry is. Finally, it should confirm that a bonus record is still saved without waluta being assigned, since the shared method makes that the easiest difference to lose.

@@ -28,6 +28,10 @@
                 // empty until the first row is processed, so a failure in the KOP query returns
                 // only a new line and the message.
                 string op = "";
+                // Contract number of the row in progress and the entries saved so far. Both are
+                // used only to describe the state of the history when a later step fails.
+                string umowaWToku = "";
+                System.Collections.Generic.List<string> zapisane = new System.Collections.Generic.List<string>();
                 // A person whose nrEwid already has a KPKUPiC entry is skipped entirely. The call
                 // then reports success with an empty string, so a second run writes nothing for
                 // that person here.
@@ -63,6 +67,7 @@
                             // and i = 11 gives "0000000012". The same number ties the assignment,
                             // insurance and pay entries to this contract.
                             ohKUPiC.nrUmowy = ((i + 1).ToString("0000000000"));
+                            umowaWToku = ohKUPiC.nrUmowy;
                             // DataZa and DataZw are read through their string form and parsed back
                             // with the current culture.
                             ohKUPiC.dataUmowyOd = DateTime.Parse(wirszKOP["DataZa"].ToString());
@@ -101,6 +106,7 @@
                             try
                             {
                                 ohKUPiC.Dopisz();
+                                zapisane.Add("KPKUPiC, umowa " + ohKUPiC.nrUmowy);
                             }
                             catch (Exception ex)
                             {
@@ -146,6 +152,7 @@
                         kPKHP.typZmiany = 'U';
                         kPKHP.zaklad = "01";
                         kPKHP.Dopisz();
+                        zapisane.Add("KPKHP U, umowa " + ohKUPiC.nrUmowy);
 
                         // zakonczenie
                         op = "DopiszKPKUPiC-KPKHPZak, NrEw=" + xKOP.nrEwid.ToString();
@@ -178,7 +185,11 @@
                         kPKHP.typUmowy = '1';
                         kPKHP.typZmiany = 'Z';
                         kPKHP.zaklad = "01";
-                        if (ohKUPiC.dataZakoncz != XKPConst.DataMinimalna) kPKHP.Dopisz();
+                        if (ohKUPiC.dataZakoncz != XKPConst.DataMinimalna)
+                        {
+                            kPKHP.Dopisz();
+                            zapisane.Add("KPKHP Z, umowa " + ohKUPiC.nrUmowy);
+                        }
 
                         op = "DopiszKPKUPiC-KPKUPiCUZUS, NrEw=" + xKOP.nrEwid.ToString();
                         // // tworzymy KPKUPiCUZUS
@@ -209,80 +220,26 @@
                         // January 1999. Earlier contracts get none, but their pay components below
                         // are still written.
                         if (kPKUPiCUZUS.okresOd >= new DateTime(1999, 1, 1))
+                        {
                             kPKUPiCUZUS.Dopisz();
+                            zapisane.Add("KPKUPiCUZUS, umowa " + ohKUPiC.nrUmowy);
+                        }
 
                         // do pozycji podstawowych
-                        decimal k = 0;
                         // Zasadnicza
                         op = "DopiszKPKUPiC-KPKUPLaceZas, NrEw=" + xKOP.nrEwid.ToString();
-                        Infra.KP.Dziedzinowa.KPKUPlace kPKUPlace = null;
-                        // An empty or DBNull cell skips this component, because DBNull gives an
-                        // empty string. A non-numeric value makes decimal.Parse throw, and the
-                        // outer catch turns that into the step label plus the message. Entries
-                        // already written for this row are not undone by this method.
-                        if (!string.IsNullOrWhiteSpace(wirszKOP["ZASADNICZA"].ToString()))
-                        {
-                            kPKUPlace = new Infra.KP.Dziedzinowa.KPKUPlace();
-                            kPKUPlace.dataCzas = DateTime.Today;
-                            kPKUPlace.dataZmiany = ohKUPiC.dataUmowyOd;
-                            kPKUPlace.kateg = "";
-                            // The base pay code depends on Umyslowi: S200 when true and S110 when
-                            // false. The other two components have fixed codes.
-                            kPKUPlace.kodSkladn = Umyslowi?"S200" :"S110";
-                            // k is never changed, so every pay component gets a zero base amount
-                            // and a zero percentage and carries its amount only in wartosc.
-                            kPKUPlace.kwotaBazowa = k;
-                            kPKUPlace.nrEwid = ohKUPiC.nrEwid;
-                            kPKUPlace.nrUmowy = ohKUPiC.nrUmowy;
-                            kPKUPlace.oper = "Pobranie";
-                            kPKUPlace.procPodstawy = k;
-                            kPKUPlace.typUmowy = '1';
-                            kPKUPlace.waluta = "PLN";
-                            kPKUPlace.wartosc = decimal.Parse(wirszKOP["ZASADNICZA"].ToString());
-                            kPKUPlace.Dopisz();
-                        }
+                        // The base pay code depends on Umyslowi: S200 when true and S110 when
+                        // false. The other two components have fixed codes.
+                        DopiszSkladnikZKOP(ohKUPiC, wirszKOP, "ZASADNICZA", Umyslowi ? "S200" : "S110", "PLN", zapisane);
 
                         // funckyjny
                         op = "DopiszKPKUPlaceFun-KPKUPiC, NrEw=" + xKOP.nrEwid.ToString();
-                        // This follows the same pattern as base pay: one entry with code S201 is
-                        // written when FUNKCYJNY holds a value.
-                        if (!string.IsNullOrWhiteSpace(wirszKOP["FUNKCYJNY"].ToString()))
-                        {
-                            kPKUPlace = new Infra.KP.Dziedzinowa.KPKUPlace();
-                            kPKUPlace.dataCzas = DateTime.Today;
-                            kPKUPlace.dataZmiany = ohKUPiC.dataUmowyOd;
-                            kPKUPlace.kateg = "";
-                            kPKUPlace.kodSkladn = "S201";
-                            kPKUPlace.kwotaBazowa = k;
-                            kPKUPlace.nrEwid = ohKUPiC.nrEwid;
-                            kPKUPlace.nrUmowy = ohKUPiC.nrUmowy;
-                            kPKUPlace.oper = "Pobranie";
-                            kPKUPlace.procPodstawy = k;
-                            kPKUPlace.typUmowy = '1';
-                            kPKUPlace.waluta = "PLN";
-                            kPKUPlace.wartosc = decimal.Parse(wirszKOP["FUNKCYJNY"].ToString());
-                            kPKUPlace.Dopisz();
-                        }
+                        DopiszSkladnikZKOP(ohKUPiC, wirszKOP, "FUNKCYJNY", "S201", "PLN", zapisane);
+
                         // premia
                         op = "DopiszKPKUPiC-KPKUPlaceFun, NrEw=" + xKOP.nrEwid.ToString();
-                        // A bonus entry with code S008 is written when PREMIA holds a value.
-                        // decimal.Parse reads the value under the current culture.
-                        if (!string.IsNullOrWhiteSpace(wirszKOP["PREMIA"].ToString()))
-                        {
-                            kPKUPlace = new Infra.KP.Dziedzinowa.KPKUPlace();
-                            kPKUPlace.dataCzas = DateTime.Today;
-                            kPKUPlace.dataZmiany = ohKUPiC.dataUmowyOd;
-                            kPKUPlace.kateg = "";
-                            kPKUPlace.kodSkladn = "S008";
-                            kPKUPlace.kwotaBazowa = k;
-                            kPKUPlace.nrEwid = ohKUPiC.nrEwid;
-                            kPKUPlace.nrUmowy = ohKUPiC.nrUmowy;
-                            kPKUPlace.oper = "Pobranie";
-                            kPKUPlace.procPodstawy = k;
-                            kPKUPlace.typUmowy = '1';
-                            kPKUPlace.wartosc = decimal.Parse(wirszKOP["PREMIA"].ToString());
-                            kPKUPlace.Dopisz();
-                        }
+                        // The bonus entry is saved without a currency being set.
+                        DopiszSkladnikZKOP(ohKUPiC, wirszKOP, "PREMIA", "S008", null, zapisane);
                     }
                     // This line is reached after all rows are processed or the loop breaks. The
                     // empty string tells the caller there was no error.
@@ -292,10 +249,76 @@
                 {
                     // The returned text starts with the label of the step that failed, for example
                     // "DopiszKPKUPiC-KPKHP, NrEw=15", followed by a new line and the exception
-                    // message.
+                    // message. The contract in progress and the entries already saved come after
+                    // that, when there are any.
                     op += Environment.NewLine + ex.Message;
+                    op += OpisPrzerwaniaKPKUPiC(umowaWToku, zapisane);
                     return op;
                 }
+            }
+
+            /// <summary>
+            /// dopisuje jeden składnik płacy z podanej kolumny KOP
+            /// </summary>
+            private static void DopiszSkladnikZKOP(Infra.KP.Dziedzinowa.KPKUPiC umowa, System.Data.DataRow wirszKOP, string kolumna, string kodSkladn, string waluta, System.Collections.Generic.List<string> zapisane)
+            {
+                // An empty or DBNull cell skips this component, because DBNull gives an empty
+                // string.
+                string tekst = wirszKOP[kolumna].ToString();
+                if (string.IsNullOrWhiteSpace(tekst))
+                    return;
+
+                // The amount is read under the current culture. A value that cannot be read is
+                // reported together with its column.
+                decimal wartosc;
+                try
+                {
+                    wartosc = decimal.Parse(tekst);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Kolumna " + kolumna + ", wartość \"" + tekst + "\": " + ex.Message, ex);
+                }
+
+                Infra.KP.Dziedzinowa.KPKUPlace kPKUPlace = new Infra.KP.Dziedzinowa.KPKUPlace();
+                kPKUPlace.dataCzas = DateTime.Today;
+                kPKUPlace.dataZmiany = umowa.dataUmowyOd;
+                kPKUPlace.kateg = "";
+                kPKUPlace.kodSkladn = kodSkladn;
+                // Every pay component gets a zero base amount and a zero percentage and carries
+                // its amount only in wartosc.
+                kPKUPlace.kwotaBazowa = 0m;
+                kPKUPlace.nrEwid = umowa.nrEwid;
+                kPKUPlace.nrUmowy = umowa.nrUmowy;
+                kPKUPlace.oper = "Pobranie";
+                kPKUPlace.procPodstawy = 0m;
+                kPKUPlace.typUmowy = '1';
+                // With null the currency keeps whatever value the new object starts with.
+                if (waluta != null)
+                    kPKUPlace.waluta = waluta;
+                kPKUPlace.wartosc = wartosc;
+                kPKUPlace.Dopisz();
+                zapisane.Add("KPKUPlace " + kodSkladn + ", umowa " + umowa.nrUmowy);
+            }
+
+            /// <summary>
+            /// opisuje umowę w toku i wpisy zapisane przed błędem
+            /// </summary>
+            private static string OpisPrzerwaniaKPKUPiC(string umowaWToku, System.Collections.Generic.List<string> zapisane)
+            {
+                string opis = "";
+                if (umowaWToku != "")
+                    opis += Environment.NewLine + "Umowa w toku: " + umowaWToku;
+                // The first saved entry is always a contract, so from then on the person counts as
+                // present in KPKUPiC and the next run skips the rest of the history.
+                if (zapisane.Count > 0)
+                {
+                    opis += Environment.NewLine + "Zapisane przed błędem:";
+                    foreach (string wpis in zapisane)
+                        opis += Environment.NewLine + " - " + wpis;
+                    opis += Environment.NewLine + "Ponowne pobranie pominie tę osobę, brakujące wpisy trzeba uzupełnić ręcznie.";
+                }
+                return opis;
             }
         }
 }
